In the care list, a row stands for a position, not for a zhandui. When a refreshed list puts an entry in a different place, every row after it is refilled with another entry's data and goes on showing the previous entry's icon until the new one loads. It stays wrong if that load gives no texture, or if an older load finishes last. Each row should stay with its entry across refreshes, in the order the server sends, and should only ever show that entry's icon, or the template's picture while there is none.

Refresh treats the rows as numbered slots. It hides all of them, then walks the new list and writes entry i into row i, cloning the template once it runs past the old count. The texts come out right, because SetData overwrites each of them at once. The icon does not, because it arrives later through a LoadRes callback and nothing resets the sprite in the meantime.

Take three rows showing ids 11, 12 and 13, and a reply that lists 14, 11, 12, 13. Under the present lines nOldCnt is 3, so the row that showed 11 becomes 14, the row of 12 becomes 11, the row of 13 becomes 12, and a new clone is made for 13. Until the loads come back, 14 wears 11's picture, 11 wears 12's and 12 wears 13's. One added entry has disturbed every row.

Two worse cases follow from the same callback. If the loaded object is not a Texture2D, the callback returns early and the row keeps the previous entry's picture for good. And if the row of 11 still has a load running when it is handed to 14, both callbacks write to the same m_imgIcon. Should 14's icon arrive first and 11's second, the row ends up naming 14 and showing 11's icon, with nothing left to correct it.

The click has a similar weakness. It sends m_uID as it stands when the click fires, so a refresh between press and release can leave the player opening the details of an entry that was not under the pointer when they pressed. This is an addition to the icon problem and not the main reason, but it has the same root: the row changes its identity beneath the player.

The smallest remedy would be to keep the slots and only reset the sprite in SetData. That would stop wrong pictures from standing, but every refresh would blink all the icons back to the template picture, including those of entries that have not changed. I prefer to fix the identity itself: a row belongs to a zhandui id for as long as that id is in the list, and only rows whose entry has gone are handed on.

That makes Refresh a matter of claiming rows. Each entry first looks for an old row with its id, through TakeItem, which removes the row from the old list as it returns it. Only when all entries have had that chance do the leftovers get cleared and moved to m_listSpareItem, and only then do entries without a row receive a spare or a new clone. Doing it in a single walk would be wrong, since a new entry at the top could take a row that an entry further down still needs.

With the same example, 11, 12 and 13 find their own rows, nothing is left over, and one clone is made for 14. The rows are then put in list order with SetAsLastSibling, so the screen reads 14, 11, 12, 13 and the three old rows keep the icons they have already loaded. If the list is 14, 11, 13 instead, 12's row is left over, is cleared back to the template picture, and becomes the row for 14 with no clone at all.

Taking a row out as it is claimed also settles repeated ids. I would not expect the server to send the same id twice, but today such a list shows two rows, and it should go on doing so. The first occurrence takes the existing row and the second finds none, so it gets a spare or a clone.

The sibling order needs care for spare rows too. Every row is a clone with the same object name, and the UI tests look up and click a row by the path ending in ZDCareItem(Clone), so a hidden spare standing ahead of the shown rows could probably be picked up by mistake. I therefore move the spares behind the shown rows once those are in place. The data is filled in a separate last loop, when every slot in m_listCareItem already holds a real row, so a failure while filling one of them does not leave empty slots for the next refresh to trip over.

On the row itself, each load needs to know whether it is still wanted. A counter, m_nIconReq, goes up whenever the icon is cleared, and the callback compares the value it captured with the current one before it touches anything. Comparing the id instead would miss an entry whose own icon id changes while a load is running. The captured value is taken before LoadRes is called, so it holds even if the loader answers immediately.

The template's picture is read in Awake, which the comment beside AddComponent says runs before SetData. LoadIcon returns early only when the row is already showing a loaded picture for the same icon id; that is what keeps a settled row from blinking. If an earlier load gave no texture, the sprite is still the template's, so the next refresh tries again. That is a deliberate difference from today, where such a row would keep whatever picture it had.

A row can also be destroyed while its load is running, and the header describes a local delete after a removal. Today the late callback would then assign to an Image that has been destroyed. Raising the counter in the row's OnDestroy makes that reply fall through the same check, so no separate test of the component is needed. Sprites that are replaced are still not destroyed, as now; that is a separate matter, though fewer of them are created this way.

Nothing changes for callers. The owning panel adds the component and switches it with SetEnable from a tab, and neither that nor the row's object name is affected. SetData and GetID keep their signatures, and Clear is only needed by the panel. The search by id is quadratic in the worst case, which should be harmless for a list a player reads by scrolling. The comments that describe pooling by index and a rebuild of the rows have to be reworded, because they would no longer be true.

A test should feed 11, 12, 13 and then 14, 11, 12, 13, and check that the three row objects are the same ones, that the order matches, and that the kept rows hold their sprites. A second should hold back the icon reply for an entry, replace that entry in the list, answer the new load and then the old one, and expect the new icon to remain. A third should answer with something other than a texture and expect the template's picture. Shrinking the list and growing it again should reuse the spares, with the shown rows always ahead of the hidden ones.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of rows built from lists the server sends. SetEnable(true) asks the
  * server for the list. Events from ZDMgr then drive Refresh for a full list, a refetch after an
- * add, and a local delete after a removal. Refresh pools rows by index: it hides all of them,
- * reuses as many as needed and clones the hidden template for the rest. ZDCareItem fills one row
- * from a zhandui record, loads its icon, and on click opens the view panel and requests that
- * entry's details.
+ * add, and a local delete after a removal. Refresh matches rows to entries by zhandui id: an entry
+ * keeps its row, rows whose entry is gone become spares, and new entries take a spare or a clone
+ * of the hidden template. ZDCareItem fills one row from a zhandui record, loads its icon, drops
+ * icon replies that are out of date, and on click opens the view panel and requests that entry's
+ * details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,10 @@
 
     Transform m_tfCare;
     Transform m_tfParent;
+    // Shown rows, in the order of the server's list.
     List<ZDCareItem> m_listCareItem = new List<ZDCareItem>();
+    // Hidden rows that belong to no entry and wait to be used again.
+    List<ZDCareItem> m_listSpareItem = new List<ZDCareItem>();
 
     public static ZDCarePanel Instance()
     {
@@ -59,8 +63,8 @@
     }
 
     /// <summary>
-    /// The added id is not read; the whole list is fetched again, and Refresh rebuilds the rows
-    /// from the reply.
+    /// The added id is not read; the whole list is fetched again, and Refresh brings the rows into
+    /// line with the reply.
     /// </summary>
     void OnAddCare(ulong uID)
     {
@@ -92,27 +96,40 @@
             return;
         }
 
-        // For example, with 5 existing rows a list of 3 reuses rows 0 to 2 and leaves rows 3 and 4
-        // hidden, while a list of 7 reuses all 5 and clones 2 new ones.
-        int nOldCnt = m_listCareItem.Count;
-        for (int i = 0; i < nOldCnt; i++)
-        {
-            m_listCareItem[i].gameObject.SetActive(false);
-        }
-
+        // Entries first claim the rows that already show them, so a new entry near the top cannot
+        // take the row of one further down. For example, with rows A B C a list of D A C keeps the
+        // rows of A and C, and B's row is cleared and given to D.
+        List<ZDCareItem> listOld = new List<ZDCareItem>(m_listCareItem);
+        m_listCareItem.Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            if (i < nOldCnt)
-            {
-                m_listCareItem[i].gameObject.SetActive(true);
-                m_listCareItem[i].SetData(list[i]);
-            }
-            else
-            {
-                ZDCareItem item = NewCareItem();
-                item.SetData(list[i]);
-                m_listCareItem.Add(item);
-            }
+            m_listCareItem.Add(TakeItem(listOld, list[i].zhanduiid));
+        }
+
+        for (int i = 0; i < listOld.Count; i++)
+        {
+            listOld[i].Clear();
+            m_listSpareItem.Add(listOld[i]);
+        }
+
+        for (int i = 0; i < m_listCareItem.Count; i++)
+        {
+            if (m_listCareItem[i] == null)
+            {
+                m_listCareItem[i] = GetSpareItem();
+            }
+            m_listCareItem[i].transform.SetAsLastSibling();
+        }
+
+        // Spare rows go behind the shown ones.
+        for (int i = 0; i < m_listSpareItem.Count; i++)
+        {
+            m_listSpareItem[i].transform.SetAsLastSibling();
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            m_listCareItem[i].SetData(list[i]);
         }
     }
 
@@ -128,6 +145,36 @@
         // its child widgets before SetData is called.
         ZDCareItem comScirpt = obj.AddComponent<ZDCareItem>();
         return comScirpt;
+    }
+
+    /// <summary>
+    /// Removes the first row with the id from the list and returns it, or null if there is none.
+    /// </summary>
+    ZDCareItem TakeItem(List<ZDCareItem> listItem, ulong uID)
+    {
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            ZDCareItem item = listItem[i];
+            if (item.GetID() == uID)
+            {
+                listItem.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    ZDCareItem GetSpareItem()
+    {
+        int nLast = m_listSpareItem.Count - 1;
+        if (nLast < 0)
+        {
+            return NewCareItem();
+        }
+        ZDCareItem item = m_listSpareItem[nLast];
+        m_listSpareItem.RemoveAt(nLast);
+        item.gameObject.SetActive(true);
+        return item;
     }
 }
 
@@ -143,10 +190,16 @@
     Text m_textScore;
     Text m_textLeaderName;
     ulong m_uID;
+    // The template's own picture, shown while the entry's icon is not loaded.
+    Sprite m_sprDefault;
+    int m_nIconID;
+    // Goes up whenever the icon is cleared; a reply to an older request is ignored.
+    int m_nIconReq;
 
     void Awake()
     {
         m_imgIcon = transform.Find("IconBg/Icon").GetComponent<Image>();
+        m_sprDefault = m_imgIcon.sprite;
         m_textName = transform.Find("Name").GetComponent<Text>();
         m_textID = transform.Find("ID").GetComponent<Text>();
         m_textRank = transform.Find("Rank").GetComponent<Text>();
@@ -161,6 +214,12 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // An icon reply that arrives from now on must not touch the destroyed image.
+        m_nIconReq++;
+    }
+
     void OnClick()
     {
         ZDViewRecuitInfoPanel.Instance().SetEnable(true);
@@ -170,6 +229,22 @@
     public ulong GetID()
     {
         return m_uID;
+    }
+
+    /// <summary>
+    /// Hides the row and detaches it from its entry, so that another entry can use it.
+    /// </summary>
+    public void Clear()
+    {
+        m_uID = 0;
+        ClearIcon();
+        gameObject.SetActive(false);
+    }
+
+    void ClearIcon()
+    {
+        m_nIconReq++;
+        m_imgIcon.sprite = m_sprDefault;
     }
 
     public void SetData(zhandui info)
@@ -184,11 +259,31 @@
         m_textRank.text = info.rankno > 0 ? info.rankno.ToString() : "未上榜";
         // For example, 3 members and a maximum of 10 show "3/10".
         m_textMembers.text = string.Format("{0:d}/{1:d}", info.members, info.maxnum);
-        // The icon is looked up in the icon table by the record's icon id and then loaded
-        // asynchronously; the sprite is left unchanged if the loaded object is not a texture.
-        Protozdicon zdIcon = Singleton<ProtoManager>.instance.ProtoZDIconTable.get((int)info.icon);
+        LoadIcon((int)info.icon);
+    }
+
+    /// <summary>
+    /// Looks the icon up in the icon table and loads it asynchronously. The template's picture
+    /// stands in until then, and stays if the loaded object is not a texture.
+    /// </summary>
+    void LoadIcon(int nIconID)
+    {
+        // The row already shows this icon.
+        if (m_nIconID == nIconID && m_imgIcon.sprite != m_sprDefault)
+        {
+            return;
+        }
+
+        ClearIcon();
+        m_nIconID = nIconID;
+        int nReq = m_nIconReq;
+        Protozdicon zdIcon = Singleton<ProtoManager>.instance.ProtoZDIconTable.get(nIconID);
         ResLoadMgr.Instance().LoadRes(zdIcon.icon, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
+            if (nReq != m_nIconReq)
+            {
+                return;
+            }
             Texture2D tex2d = br.m_resObj as Texture2D;
             if (tex2d == null)
             {
